Several menu tests wait for the game with open-ended loops: for game over, for "Round : 7", and for the level text to leave "Level 1". If the game never reaches that state, the loop never ends and the test run hangs with no message. Some checks can also pass without testing anything:
- the pause snapshot when no bubble matches the pattern,
- a zero score compared with a saved score,
- a score read before Scene02 has opened.

Every waiting loop should fail after a generous bound and say what it was waiting for. These empty cases should fail too.

The tests in this class drive the game through Player and read printed screens. Three places wait for the game to reach a state by looping on a condition, and nothing limits those loops. PlayToScene02Level2 clears rounds while `player.Text ("Level") == "Level 1"`. The load-game test presses "wait 1" while `player.Item ("text", "GameOverText") == 0`. The sound test calls MakeTarget while `player.Text ("Round") != "Round : 7"`. Each one depends on the game doing exactly what the test expects. If it does not, the test does not fail. It spins forever, and whoever runs the suite sees a stuck process with no hint of which state never came.

The round loop has the clearest risk because it compares for inequality with one exact string. If the round text ever goes from "Round : 6" to something other than "Round : 7", or vanishes, the condition stays true for good. Player.Text returns null for a missing item, as the pause test shows with `Assert.Null (player.Text ("PauseText"))`. A null is never equal to "Round : 7". So a skipped round or a hidden HUD turns the loop into an endless stream of MakeTarget calls.

The level loop has the opposite weakness. It stops on anything other than "Level 1", and null counts as other. Suppose the NextScene press did not open Scene02 and the HUD's level text is absent. The loop body never runs, and PlayToScene02Level2 returns as if level 2 had been reached. Its callers then go on to check "Level 2" after a load, or a saved score. Those later failures would be confusing, or in the exit test they might not come at all. The helper's own name promises level 2, so it should check that it got there.

The game-over loop is bounded only by lives running out. With the 12-press start, the bubbles fall with gravity 2, so the wait is long but should end. If a change ever stopped lives from being lost, the loop would never end.

I want one small helper that all three loops share. It takes the condition to wait for, the step to repeat and a step limit. It also takes a short description of what is being awaited, so the failure message names it. I considered counting inline in each loop. The helper keeps each call site to one line and keeps the failure wording the same everywhere, which matters more than saving a method. The helper checks the condition before each step. When the condition already holds it returns without stepping, just as the while loops do now. Otherwise it asserts that fewer than limit steps have been taken and then steps again. After limit steps without success, the next check fails with a message such as "Round 7 did not happen within 12 steps". Func and Action come from System, and the file already uses HashSet and Select without explicit usings, so implicit usings cover them and no import is needed.

The limits are meant to be generous, so a healthy game never trips them. The sound test's loop gets 12 targets, which is well past the rounds it needs to reach "Round : 7". Clearing Scene02's level 1 gets 40 rounds. The game-over wait gets 300 one-second waits, because gravity 2 makes the falls slow. The bounds exist only to turn a hang into a failure. Tighter numbers would start to encode the game's balance in a place that is not about balance.

PlayToScene02Level2 also needs checks before and after the loop. Right after pressing NextScene it should assert that the scene is Scene02 and that the level text reads "Level 1". That separates "the scene did not open" from "level 1 could not be cleared". After the loop it should assert "Level 2". Take a game where the HUD is missing after NextScene. Today `player.Text ("Level")` returns null, the loop runs zero times and the helper returns silently. With the new lines the scene check or the "Level 1" check fails at once. In a game where clearing level 1 jumps to "Level 3", today the loop exits and the caller goes on with the wrong level. The new final check fails with "Level 2" expected and "Level 3" found.

The pause test has a different gap. It compares two snapshots from the Bubbles helper, which joins the regex matches for `-Bubble \S+ at \S+ tag \S+`. If that pattern matches nothing, for example because the printed line changes shape while bubbles sit on the IngoreByCamera layer, both snapshots are empty strings. `Assert.Equal (still, Bubbles (player))` then compares "" with "" and passes, and the test claims the bubbles stayed still without looking at one. A check right after the first snapshot that it holds four lines closes this. `"".Split ('\n')` gives one element, so an empty snapshot fails with 1 where 4 is expected. A full one has four lines, matching the four bubbles the test already counts on the IngoreByCamera layer.

Two tests compare a saved score with a score read earlier, and a zero makes that comparison weak. The exit test's comment says a target is made "so a nonzero score is saved", but nothing asserts it. A HighScore that showed 0 because nothing was saved would still equal a score of 0. Asserting `NotEqual (0, score)` there turns the comment into a check. The load-game test has the same shape. It reads Score after PlayToScene02Level2, reaches game over, loads, and compares. The score is read after whole Scene01 and Scene02 rounds have been cleared, so it should already be positive. Asserting that keeps the later equality from passing because both sides are simply zero.

The tutorial test reads the starting score right after pressing NextScene and never confirms that Scene02 opened. Every later `Assert.Equal (score, ...)` is measured against that number. If the press had not led anywhere, the baseline would come from the wrong screen. A scene check before reading the score pins the baseline to Scene02. This uses the same Player.Scene property the test already checks after each return from the tutorial.

None of this loosens an existing check. Every assertion stays, every loop still waits for the same condition, and the sequence of presses, taps and waits is the same in a game that behaves. The only visible difference for a passing game is that a few extra assertions run. For a misbehaving game, the difference is a named failure instead of a hang or a vacuous pass.

The file header describes how the tests reach Scene02 level 2. I will add a sentence there saying that waiting loops are bounded and fail with a message. Someone reading a failure like "Game over at Scene02 level 2 did not happen within 300 steps" can then tell it is the test's bound speaking and not the game's. The summary of PlayToScene02Level2 also has to mention that it now fails when Scene02 does not open or play does not end at level 2. Its inner comment loses the description of a bare while loop.

The failure messages carry their own meaning. The round loop reports "Round 7". The level loop reports "Scene02 level 1 clearing". The game-over wait reports "Game over at Scene02 level 2". Each comes with the step limit, so the output says which wait gave up and after how many steps.

@@ -4,6 +4,8 @@
  * name-tag counter and its effect on bubble gravity, quitting, pausing, leaving a game and the
  * tutorial. Several tests first start with 12 name-tag presses and then reach Scene02 level 2
  * through PlayToScene02Level2. Each test makes its own Player and disposes it with using.
+ * Loops that wait for the game to reach a state are bounded, so a game that never gets there
+ * fails the test with a message naming the awaited state instead of hanging the run.
  */
 using System.Text.RegularExpressions;
 
@@ -14,18 +16,23 @@
 public class MenuTests
 {
 	/// <summary>
-	/// Clears Scene01, opens Scene02 and clears its level 1.
+	/// Clears Scene01, opens Scene02 and clears its level 1, failing if Scene02 does not open or
+	/// play does not end at level 2.
 	/// </summary>
 	static void PlayToScene02Level2 (Player player)
 	{
 		// ClearScene stops when Scene01's level-change panel shows, and that panel's NextScene
-		// button opens Scene02. The loop then clears rounds until the HUD's level text is no
-		// longer "Level 1".
+		// button opens Scene02. The scene and level are checked first, so a press that did not
+		// lead on fails here and is not mistaken for a cleared level.
 		player.ClearScene ();
 		player.Do ("press NextScene");
-		while (player.Text ("Level") == "Level 1") {
-			player.ClearRound ();
-		}
+		Assert.Equal ("Scene02", player.Scene);
+		Assert.Equal ("Level 1", player.Text ("Level"));
+		// Rounds are cleared until the HUD's level text is no longer "Level 1". A missing level
+		// text (null) also ends the wait, so the final check makes sure play really stopped at
+		// level 2 and not because the HUD was gone or a level was skipped.
+		Until (() => player.Text ("Level") != "Level 1", () => player.ClearRound (), 40, "Scene02 level 1 clearing");
+		Assert.Equal ("Level 2", player.Text ("Level"));
 	}
 
 	[Fact]
@@ -37,11 +44,13 @@
 		player.StartGame (presses: 12);
 		PlayToScene02Level2 (player);
 		int score = player.Number ("Score");
+		// Clearing rounds has scored, so the equality after loading cannot pass just because both
+		// scores are zero.
+		Assert.NotEqual (0, score);
 		// With no taps the bubbles fall and use up the lives. Item returns 0 until a GameOverText
-		// item is printed.
-		while (player.Item ("text", "GameOverText") == 0) {
-			player.Do ("wait 1");
-		}
+		// item is printed. Gravity 2 makes this slow, so the bound of 300 waits is generous, yet a
+		// game that never ends still fails instead of waiting forever.
+		Until (() => player.Item ("text", "GameOverText") != 0, () => player.Do ("wait 1"), 300, "Game over at Scene02 level 2");
 		player.Do ("press loadMainMenu");
 		Assert.Equal ("MainMenu", player.Scene);
 		// The loaded game has the scene and score from before game over and level 2, with six
@@ -74,10 +83,12 @@
 		// A platform hit would normally play the bubble's bounce sound, and making targets bursts
 		// bubbles, so both sound sources are tried while muted.
 		heard += player.Do ("hit " + player.Bubbles [0].Item + " " + player.Item ("sprite", "Platform"));
-		while (player.Text ("Round") != "Round : 7") {
+		// The bound of 12 targets stops the loop if the round text skips "Round : 7" or
+		// disappears, either of which would otherwise make targets forever.
+		Until (() => player.Text ("Round") == "Round : 7", () => {
 			player.MakeTarget ();
 			heard += player.Screen;
-		}
+		}, 12, "Round 7");
 		// The wait lets a bubble reach the floor, costing a life, so floor sounds are covered by
 		// the muted check too.
 		heard += player.Do ("wait 1.8");
@@ -150,6 +161,9 @@
 		// to UI on resume.
 		Assert.Equal (4, Regex.Matches (player.Screen, "-Bubble .* layer IngoreByCamera ").Count);
 		string still = Bubbles (player);
+		// The snapshot must hold all four bubbles. If the pattern matched nothing, both snapshots
+		// would be empty and the comparison below would pass without checking any bubble.
+		Assert.Equal (4, still.Split ('\n').Length);
 		int smallest = player.Bubbles.FindIndex (b => b.Value == player.Bubbles.Min (m => m.Value));
 		// A second of waiting, a tap and another second must leave every bubble's position and tag
 		// unchanged, so neither time nor input reaches the bubbles while paused.
@@ -173,6 +187,19 @@
 		return string.Join ("\n", Regex.Matches (player.Screen, @"-Bubble \S+ at \S+ tag \S+").Select (m => m.Value));
 	}
 
+	/// <summary>
+	/// Runs step until done holds. After limit steps without done holding, the test fails with a
+	/// message naming what was awaited, so a game that never reaches that state cannot hang the
+	/// run.
+	/// </summary>
+	static void Until (Func<bool> done, Action step, int limit, string awaited)
+	{
+		for (int steps = 0; !done (); steps++) {
+			Assert.True (steps < limit, awaited + " did not happen within " + limit + " steps");
+			step ();
+		}
+	}
+
 	[Fact]
 	public void PausingAfterGameOverIsRefused ()
 	{
@@ -196,6 +223,9 @@
 		// 1.
 		player.MakeTarget ();
 		int score = player.Number ("Score");
+		// A zero here would let an unsaved HighScore of 0 match it, so the nonzero score is
+		// checked.
+		Assert.NotEqual (0, score);
 		// Exiting from the pause panel returns to the menu, where HighScore now shows that score.
 		player.Do ("press pauseGame", "press exitGame");
 		Assert.Equal ("MainMenu", player.Scene);
@@ -227,6 +257,8 @@
 		player.StartGame ();
 		player.ClearScene ();
 		player.Do ("press NextScene");
+		// The starting score below is only a Scene02 baseline if NextScene really opened Scene02.
+		Assert.Equal ("Scene02", player.Scene);
 		// This is the score Scene02 starts with. The MakeTarget calls in the loop add to the
 		// score, yet each return from the tutorial must show this starting value again.
 		int score = player.Number ("Score");
